The column layouts for this stock report are spelled out three times: local currency, foreign currency and both currencies. All three repeat the same eight descriptive columns. The amount columns differ only in their numeric format and, in the combined layout, in a header prefix. Any change to one header or alignment has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. Each column should be defined once and the three layouts composed from those definitions. Every header, alignment, format and column order must come out exactly as they do now.

OnGenerateColumns first clears DynamicLanguageColumns and registers MA_HANG and TEN_HANG. It then assigns three jagged arrays to LocalColNames, ForeignColNames and BothCurrColNames before it calls base.OnGenerateColumns. Each row is an object array holding a field name, a header text built from one or more EZInstance.GetTextString calls, an EZInstance.Align value and, for numeric rows, a numeric format. The local table has eleven rows, the foreign table eleven and the combined table fourteen.

When I compare the tables, the first eight rows (MA, TK, TEN, MA_KHO, TEN_KHO, MA_HANG, TEN_HANG, DVT) are identical in all three, down to the text ids and alignments. The last three rows are SO_LUONG_TON, SO_TIEN_TON and GIA_VON. They use the same field names, text ids and Right alignment everywhere. Only two things vary: the numeric format (LocalAmount or ForeignAmount) and, in the combined table, a prefix at the front of the header. That prefix is EZInstance.DefaultCurrency plus a space for the local half and GetTextString(320, false) plus a space for the foreign half. The combined table is the eight shared rows followed by the amount trio twice.

About twenty-five of the thirty-six rows are therefore pure duplication. If someone corrects text id 1184 on TEN_KHO, or changes the alignment of DVT, they have to find and edit three rows. Missing one leaves, for example, the foreign layout with a different header from the local one. Nothing in the code links the copies.

I will keep OnGenerateColumns as the single place that decides which layouts exist, and move the row definitions into two private helpers. One helper returns a fresh list of the eight descriptive rows. The other returns the three amount rows for a given header prefix and numeric format. OnGenerateColumns then builds each layout by taking the descriptive list, appending one or two amount trios and converting the list to an array.

I prefer a helper that returns a new list on every call over a single shared array. The combined layout appends to its list, and the three layouts must not share row objects that the base class might touch. A fresh list per layout keeps them independent, just as the three separate array literals are today. I also considered one method taking a "which layout" switch. That would hide the composition inside branches, while the two building blocks make the structure plain: shared columns, then one or two amount sets.

The prefix is a string parameter. The single-currency layouts pass string.Empty, and string.Empty + GetTextString(464, false) + " " + GetTextString(639, true) is exactly the header those tables build now. The combined layout passes EZInstance.DefaultCurrency + " " and GetTextString(320, false) + " ". These reproduce the present concatenations exactly, because today the prefix is simply the leftmost term of each header expression.

The numeric format parameter is typed as object. The row arrays are object arrays, so the format value has always been stored as an object, and passing it through unchanged puts the same value in the same slot. Typing it as object also avoids any assumption about how EZInstance.TextNumericFormat is declared beyond the member access the file already uses.

The resulting arrays come from List<object[]>.ToArray, which yields object[][]. That is the same static type as the new object[][] literals assigned today, so whatever type LocalColNames, ForeignColNames and BothCurrColNames have, the assignment stays valid. The list type needs System.Collections.Generic, so I add that using at the top. I write the helpers as instance methods rather than static ones. That way they keep working whichever way EZInstance is reached from this form.

Here is a concrete example. Take SO_TIEN_TON in the local layout. Today its header is GetTextString(464, false) + " " + GetTextString(639, true) with format LocalAmount. Under the new code it is "" plus that same expression, with the LocalAmount value passed in, so the result is the same. For the combined layout, suppose DefaultCurrency yields VND. The fifth-from-last row is currently "VND " followed by the 464 and 639 texts, in LocalAmount format. The new code produces that same row from the first amount trio. The last row is GetTextString(320, false) + " " + GetTextString(1415, true) in ForeignAmount format, which the second trio reproduces.

Order matters because the base class probably matches headers to columns by position, especially where the combined layout repeats a field name. The descriptive rows come first in the same sequence. The amount trio keeps SO_LUONG_TON, SO_TIEN_TON, GIA_VON. In the combined layout the local trio is appended before the foreign trio, as today. The row counts stay eleven, eleven and fourteen.

The GetTextString calls run in the same relative order as before: all descriptive texts for a layout, then the amount texts. The only difference is that the combined layout evaluates GetTextString(320, false) once per trio instead of once per row. That should not matter for what is most likely a plain text lookup.

DynamicLanguageColumns and the final base.OnGenerateColumns call are untouched, so the registration order stays: language columns, then arrays, then base. The summary comment on OnGenerateColumns still describes the rows correctly. I extend it to say where the shared and amount rows now come from, and keep the sentence about the combined layout repeating the three amount fields.

A test should generate columns for a viewer and compare each of the three arrays with the layouts described above, element by element. That means same length, same field names in the same positions, same header strings, same Align values and same formats. For the combined layout it should also pin that indices 8 to 10 carry the DefaultCurrency prefix with LocalAmount, and indices 11 to 13 carry the text-320 prefix with ForeignAmount.

Beyond that, calling OnGenerateColumns twice should still give the same arrays rather than growing lists, since every layout starts from a freshly built list.

@@ -8,6 +8,7 @@
  * local-currency, foreign-currency and both-currency output before handing over to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -70,10 +71,44 @@
         }
 
         /// <summary>
+        /// The descriptive columns shared by the local, foreign and both-currency layouts. A new
+        /// list is returned on every call so each layout can append its own amount columns
+        /// without affecting the others.
+        /// </summary>
+        private List<object[]> BuildDescriptiveColumns()
+        {
+            return new List<object[]> {
+                new object[] {"MA", EZInstance.GetTextString(496), EZInstance.Align.Left},
+                new object[] {"TK", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(284), EZInstance.Align.Left},
+                new object[] {"TEN", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(270), EZInstance.Align.Center},
+                new object[] {"MA_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(644, true), EZInstance.Align.Center},
+                new object[] {"TEN_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(1184, true), EZInstance.Align.Center},
+                new object[] {"MA_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(622, true), EZInstance.Align.Center},
+                new object[] {"TEN_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(623, true), EZInstance.Align.Center},
+                new object[] {"DVT", EZInstance.GetTextString(417, true), EZInstance.Align.Center}
+            };
+        }
+
+        /// <summary>
+        /// The three amount columns in the given numeric format. headerPrefix is placed in front
+        /// of each header text: it is empty for the single-currency layouts and, when not empty,
+        /// ends with a space.
+        /// </summary>
+        private List<object[]> BuildAmountColumns(string headerPrefix, object numericFormat)
+        {
+            return new List<object[]> {
+                new object[] {"SO_LUONG_TON", headerPrefix + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true), EZInstance.Align.Right, numericFormat},
+                new object[] {"SO_TIEN_TON", headerPrefix + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true), EZInstance.Align.Right, numericFormat},
+                new object[] {"GIA_VON", headerPrefix + EZInstance.GetTextString(1415, true), EZInstance.Align.Right, numericFormat}
+            };
+        }
+
+        /// <summary>
         /// Each row gives a field name, a header text and an alignment, and numeric rows add a
-        /// numeric format. In BothCurrColNames the three amount fields appear twice: first headed
-        /// with EZInstance.DefaultCurrency in LocalAmount format, then headed with text 320 in
-        /// ForeignAmount format.
+        /// numeric format. Every layout starts with the rows from BuildDescriptiveColumns and
+        /// appends rows from BuildAmountColumns. In BothCurrColNames the three amount fields
+        /// appear twice: first headed with EZInstance.DefaultCurrency in LocalAmount format, then
+        /// headed with text 320 in ForeignAmount format.
         /// </summary>
         protected override void OnGenerateColumns()
         {
@@ -84,52 +119,21 @@
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "TEN_HANG"));
 
             //tên cột bảng nội tệ
-            LocalColNames = new object[][] {
-                new object[] {"MA", EZInstance.GetTextString(496), EZInstance.Align.Left},
-                new object[] {"TK", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(284), EZInstance.Align.Left},
-                new object[] {"TEN", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(270), EZInstance.Align.Center},
-                new object[] {"MA_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(644, true), EZInstance.Align.Center},
-                new object[] {"TEN_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(1184, true), EZInstance.Align.Center},
-                new object[] {"MA_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(622, true), EZInstance.Align.Center},
-                new object[] {"TEN_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(623, true), EZInstance.Align.Center},
-                new object[] {"DVT", EZInstance.GetTextString(417, true), EZInstance.Align.Center},
-                new object[] {"SO_LUONG_TON", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"SO_TIEN_TON", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"GIA_VON", EZInstance.GetTextString(1415, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.LocalAmount}
-            };
+            List<object[]> localColumns = BuildDescriptiveColumns();
+            localColumns.AddRange(BuildAmountColumns(string.Empty, EZInstance.TextNumericFormat.LocalAmount));
+            LocalColNames = localColumns.ToArray();
 
             //tên cột bảng ngoại tệ
-            ForeignColNames = new object[][] {
-                new object[] {"MA", EZInstance.GetTextString(496), EZInstance.Align.Left},
-                new object[] {"TK", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(284), EZInstance.Align.Left},
-                new object[] {"TEN", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(270), EZInstance.Align.Center},
-                new object[] {"MA_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(644, true), EZInstance.Align.Center},
-                new object[] {"TEN_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(1184, true), EZInstance.Align.Center},
-                new object[] {"MA_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(622, true), EZInstance.Align.Center},
-                new object[] {"TEN_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(623, true), EZInstance.Align.Center},
-                new object[] {"DVT", EZInstance.GetTextString(417, true), EZInstance.Align.Center},
-                new object[] {"SO_LUONG_TON", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.ForeignAmount},
-                new object[] {"SO_TIEN_TON", EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.ForeignAmount},
-                new object[] {"GIA_VON", EZInstance.GetTextString(1415, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.ForeignAmount}
-            };
+            List<object[]> foreignColumns = BuildDescriptiveColumns();
+            foreignColumns.AddRange(BuildAmountColumns(string.Empty, EZInstance.TextNumericFormat.ForeignAmount));
+            ForeignColNames = foreignColumns.ToArray();
 
             //tên cột bảng cả 2
-            BothCurrColNames = new object[][] {
-                new object[] {"MA", EZInstance.GetTextString(496), EZInstance.Align.Left},
-                new object[] {"TK", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(284), EZInstance.Align.Left},
-                new object[] {"TEN", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(270), EZInstance.Align.Center},
-                new object[] {"MA_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(644, true), EZInstance.Align.Center},
-                new object[] {"TEN_KHO", EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(1184, true), EZInstance.Align.Center},
-                new object[] {"MA_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(622, true), EZInstance.Align.Center},
-                new object[] {"TEN_HANG", EZInstance.GetTextString(345, false) + " " + EZInstance.GetTextString(623, true), EZInstance.Align.Center},
-                new object[] {"DVT", EZInstance.GetTextString(417, true), EZInstance.Align.Center},
-                new object[] {"SO_LUONG_TON", EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"SO_TIEN_TON", EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"GIA_VON", EZInstance.DefaultCurrency + " " + EZInstance.GetTextString(1415, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.LocalAmount},
-                new object[] {"SO_LUONG_TON", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(638, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.ForeignAmount},
-                new object[] {"SO_TIEN_TON", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(464, false) + " " + EZInstance.GetTextString(639, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.ForeignAmount},
-                new object[] {"GIA_VON", EZInstance.GetTextString(320, false) + " " + EZInstance.GetTextString(1415, true), EZInstance.Align.Right, EZInstance.TextNumericFormat.ForeignAmount}
-            };
+            // The local amount set comes before the foreign one, each with its own header prefix.
+            List<object[]> bothColumns = BuildDescriptiveColumns();
+            bothColumns.AddRange(BuildAmountColumns(EZInstance.DefaultCurrency + " ", EZInstance.TextNumericFormat.LocalAmount));
+            bothColumns.AddRange(BuildAmountColumns(EZInstance.GetTextString(320, false) + " ", EZInstance.TextNumericFormat.ForeignAmount));
+            BothCurrColNames = bothColumns.ToArray();
 
             //Gọi hàm tạo cột cha
             base.OnGenerateColumns();
